The text-frame import step spells out the same rule several times. Both Initialize overloads repeat the same block that picks a radio from ImportInline and sets the element type. Each radio also has its own handler turning the choice back into ImportInline, one of them by negation. Anyone changing how the choice maps to the flag must keep four spots in agreement, and a miss would import elements the wrong way. State the mapping once, and have fresh and deferred elements go through the same setup. What users see and what ends up in ImportInline must not change.

The step offers one yes-or-no decision: import the element as a field code or as a text frame. The present code expresses that decision in four spots. Each Initialize overload tests ImportInline and checks one of the two radios, and each radio has a CheckedChanged handler that writes ImportInline back. None of the four is wrong today; the trouble is that they are only right together, and nothing but care keeps them that way.

The two Initialize overloads differ in one thing, which base overload they call. After that call they are line for line the same: if ImportInline is true, radFieldCode is checked, otherwise radTextFrame is checked, and then m_ElementType becomes COCElementTypes.TextFrame. The second one even carries a comment saying it mirrors the first. A comment like that is a sign that the shared part wants to live in one method, because a change to the first overload alone would leave deferred elements behaving differently.

The handlers are a quieter kind of duplication. radFieldCode_CheckedChanged stores radFieldCode.Checked, while radTextFrame_CheckedChanged stores the negation of radTextFrame.Checked. Since the radios exclude each other, these are two spellings of one fact. The existing comment has to explain why the firing order does not matter, and that explanation is only needed because there are two expressions to reconcile.

I want a single private property, ImportAsFieldCode, that carries the mapping in both directions. Its getter returns radFieldCode.Checked, and its setter checks radFieldCode for true and radTextFrame for false. With reading and writing next to each other, someone can verify at a glance that they are inverses. A private property fits better than a pair of helper methods here, because the thing being modelled really is one value that happens to be displayed by two controls.

On top of that I need one method for the shared tail of the overloads, InitializeTextFrame, and one handler, radImportChoice_CheckedChanged, for both radios. The overloads keep their signatures and their own base calls, so anything that initialises the step in either way is unaffected. The new method has to run after the base call, as the present block does, because it reads m_ReportElement, which the base class loads.

I considered having one overload call the other, but their arguments do not match: one takes a parent, a report element and a tree node, the other a DeferElement. Converting between them would mean knowing what the base class does with each, and it might run the base setup differently from today. Sharing only the part after the base call avoids that question entirely.

I also considered listening to radFieldCode alone, since its state changes whenever the choice does. That would work for the final value, but it would halve the number of assignments to ImportInline when the user switches. The setter probably just stores the flag, yet I would have to check that before relying on it. Keeping both radios subscribed, to the same handler, gives the same sequence of writes as now and costs one line of wiring.

Take an element whose ImportInline is false, loaded while radFieldCode is checked. Under the present code the else branch checks radTextFrame; that unchecks radFieldCode, whose handler writes false, and then the text-frame handler writes the negation of true, which is false again. Under the new code the setter receives false and checks radTextFrame, the same two events arrive, and each writes radFieldCode.Checked, which is false both times. The flag ends as it began, and m_ElementType is set afterwards in both versions.

Now the opposite direction: the user clicks radFieldCode while radTextFrame is selected. Windows Forms marks the clicked radio as checked before it unchecks its sibling, so the text-frame event comes first. Today that handler writes the negation of false, true, and the field-code handler then writes true. With the shared handler both events read radFieldCode.Checked, already true, and write true. The intermediate value matches as well as the final one.

Even without leaning on that internal order, the result holds. The flag depends only on radFieldCode.Checked, and any change to that property raises an event that stores its new state. So an early text-frame event could at worst store a value that the field-code event corrects straight away. That is a simpler argument than the one the current comment makes, and it is the one worth leaving beside the handler.

One detail I keep on purpose is the comparison of ImportInline with true. It looks redundant, and the flag is probably a plain bool, but its declaration belongs to the report element class and I would rather not make this cleanup depend on it. The comparison yields a bool either way, which is what the property setter takes. Likewise the setter checks only the chosen radio and leaves unchecking the other to the framework, as the present branches do.

The event wiring sits in the designer section, whose comment asks people not to modify it in the code editor. Changing which handler a control's event points to is what the designer itself writes when two controls share a handler, so the form stays loadable there. I leave the generated layout alone, including the TabIndex of 19 that both radios carry; tidying it has nothing to do with this purpose and the designer would own the result anyway.

The header comment needs attention too. It describes the overloads checking the radio themselves and speaks of two radio handlers, and neither remains accurate. It should say that the overloads hand over to a shared method and that both radios use one handler. The remark that the deferred overload mirrors the other one still holds, so it can stay. The notes about write-back and about the type being set last belong in the shared method, where they apply to both paths.

A test of this step should pin the round trip rather than the structure. For each overload, load an element with ImportInline true and another with false, and check that the matching radio is selected, the flag is unchanged and m_ElementType is TextFrame. Then switch the selection both ways and check that ImportInline becomes false for the text frame and true for the field code. Reloading the same step with an element of the opposite setting is worth including, because then the radios really change during loading and the handler runs against the newly loaded element.

@@ -1,8 +1,9 @@
 /*
  * Provides a wizard step where the user chooses whether a text-frame element is imported inline as
  * a field code or as a text frame. Both Initialize overloads let the base class load
- * m_ReportElement, then check the radio matching its ImportInline flag and mark the element type
- * as a text frame. The two radio handlers then write the user's choice back to ImportInline.
+ * m_ReportElement, then hand over to InitializeTextFrame, which checks the radio matching its
+ * ImportInline flag and marks the element type as a text frame. Both radios share one handler,
+ * which writes the user's choice back to ImportInline.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +64,40 @@
         #endregion
 
 
+        #region Import choice
+        /// <summary>
+        /// The choice shown by the two radios: true imports as a field code, false imports as a
+        /// text frame. This is the only place that ties the radios to a value of ImportInline.
+        /// </summary>
+        private bool ImportAsFieldCode
+        {
+            get { return radFieldCode.Checked; }
+            set
+            {
+                // Only the chosen radio is set; checking it unchecks the other one.
+                if (value)
+                {
+                    radFieldCode.Checked = true;
+                }
+                else
+                {
+                    radTextFrame.Checked = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Write the user's choice back to the report element. Shared by both radios.
+        /// </summary>
+        private void radImportChoice_CheckedChanged(object sender, EventArgs e)
+        {
+            // A change of choice raises this once for each radio. Both calls read the same
+            // property, and any change of radFieldCode raises its own event, so the last value
+            // written always matches the radios.
+            m_ReportElement.ImportInline = ImportAsFieldCode;
+        }
+        #endregion
+
         #region Component Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -86,7 +121,7 @@
             this.radFieldCode.TabIndex = 19;
             this.radFieldCode.TabStop = true;
             this.radFieldCode.Text = "radFieldCode";
-            this.radFieldCode.CheckedChanged += new System.EventHandler(this.radFieldCode_CheckedChanged);
+            this.radFieldCode.CheckedChanged += new System.EventHandler(this.radImportChoice_CheckedChanged);
             // 
             // radTextFrame
             // 
@@ -98,7 +133,7 @@
             this.radTextFrame.Size = new System.Drawing.Size(90, 17);
             this.radTextFrame.TabIndex = 19;
             this.radTextFrame.Text = "radTextFrame";
-            this.radTextFrame.CheckedChanged += new System.EventHandler(this.radTextFrame_CheckedChanged);
+            this.radTextFrame.CheckedChanged += new System.EventHandler(this.radImportChoice_CheckedChanged);
             // 
             // StepTextFrame
             // 
@@ -122,20 +157,7 @@
         public override void Initialize(IImport parent, Prirevia.DALBENOR.Engine.ReportData.BaseReportElement ele, TreeNode node)
         {
             base.Initialize(parent, ele, node); 
-            // ImportInline true selects the field-code radio; false selects the text-frame radio.
-            // Checking one radio unchecks the other, and the handlers write back the same value
-            // that was just read.
-            if (m_ReportElement.ImportInline == true)
-            {
-                radFieldCode.Checked = true;
-            }
-            else
-            {
-                radTextFrame.Checked = true;
-            }
-            // The element type is set after the radios, once the base class has loaded the
-            // element.
-            m_ElementType = Prirevia.DALBENOR.Office2K3.COCElementTypes.TextFrame;
+            InitializeTextFrame();
         }
 
         /// <summary>
@@ -145,28 +167,20 @@
         {
             // Mirrors the other overload for an element whose import was deferred.
             base.Initialize(ele);
-            if (m_ReportElement.ImportInline == true)
-            {
-                radFieldCode.Checked = true;
-            }
-            else
-            {
-                radTextFrame.Checked = true;
-            }
+            InitializeTextFrame();
+        }
+
+        /// <summary>
+        /// Show the import choice of the loaded element and mark it as a text frame. Both
+        /// Initialize overloads call this once the base class has loaded m_ReportElement.
+        /// </summary>
+        private void InitializeTextFrame()
+        {
+            // If this changes the radios, their handler writes back the same value that was
+            // just read.
+            ImportAsFieldCode = (m_ReportElement.ImportInline == true);
+            // The element type is set after the radios.
             m_ElementType = Prirevia.DALBENOR.Office2K3.COCElementTypes.TextFrame;
-        }
-
-        private void radFieldCode_CheckedChanged(object sender, EventArgs e)
-        {
-            // Both handlers produce the same value for the same radio state, so it does not matter
-            // which event fires first. For example, clicking the text-frame radio sets
-            // ImportInline to false from both the field-code uncheck and the text-frame check.
-            m_ReportElement.ImportInline = radFieldCode.Checked;
-        }
-
-        private void radTextFrame_CheckedChanged(object sender, EventArgs e)
-        {
-            m_ReportElement.ImportInline = !radTextFrame.Checked;
         }
 
         #region IOfficeUserControl Members
